Fixed parameters don't always take effect in the data viewer's banded grid. When two parameters share one band as stacked rows, the band is known only by the second one, so a setting to fix the first is silently ignored. The same happens for a parameter that sits inside a group. We want a fixed setting to work for any parameter the grid shows, by fixing the whole top-level band that contains it, including the whole group where there is one. A setting that names a band directly must keep working as now and must win if two settings disagree about the same band.

The fixed styles are applied in one loop over `FixedParameters`. For each entry with a non-blank `PrmOrGroupName` and a style other than `None`, it asks `view.Bands.FirstOrDefault(holder.MatchesGroup)` for a band and sets `Fixed` on the result. If nothing matches, the entry is dropped without a trace. `MatchesGroup` is defined elsewhere; it probably compares the name with the band's `Tag`, and that still has to be checked, but the approach holds as long as it judges a band by its own identity.

That identity is where the need comes from. A band's `Tag` is overwritten each time a column is added to it, so a band with two stacked parameters ends up carrying the second name only. The first parameter is plainly on screen, yet no top-level band answers to it. A parameter inside a group has a similar problem: the search covers `view.Bands`, which is the top level, while the member's own band sits among the children of the group band.

The column does remember its parameter, because `column.Tag = prm` is set for every column added. So when `MatchesGroup` finds nothing, I can look for the first top-level band that holds a column whose `Tag` is a `DevPrmInfo` with the wanted name, searching child bands as well. The style then goes on that top-level band. For a group member this means the whole group is fixed, which is a visible consequence, but the loop only ever fixes top-level bands and I want to keep that rule.

I considered making the band's `Tag` hold both names, or keeping the first name instead of the second. Either would change what the `Tag` means for anything else that reads it, and keeping the first name would merely swap which parameter gets ignored. It would do nothing for group members either. Reading the column tags leaves the stored values alone and covers both cases with one lookup.

Take `Temp` with `Press` stacked under it, and one entry fixing `Temp` to the left. Assuming the tag comparison, the present lookup sees a band tagged `Press`, returns null, and the band keeps scrolling. With the fallback, the first column's `Tag` has the name `Temp`, so the band is found and becomes fixed on the left. Likewise an entry for `Speed` inside a group `Motor` does nothing today and will fix the `Motor` band.

Conflicts need care, because entries that are ignored today start to count. Suppose `Temp` asks for left and `Press` asks for right on that same stacked band. Today the result is right, since only `Press` matches. If `Temp` comes first, the fallback sets left and the direct match for `Press` then overwrites it with right. If `Press` comes first, the fallback has to leave the band alone, so it gives up when the band it finds already has a style other than `None`. Either order ends in right, as it does now. Between two entries that both rely on the fallback, the earlier one wins.

An entry whose style is `None` is still skipped before any lookup, so it does not block the other parameter in the band from fixing it. A name that no column carries still finds nothing and changes nothing. The `Tag` is read with `as`, so a column that was not built from a `DevPrmInfo` is passed over rather than causing a cast failure. The existing `view == this.bandedView` condition stays around the whole loop, and `RebuildBandedGrid` keeps its signature, so both of its callers compile as before.

Tests should pin the stacked pair with an entry for each name in turn, the group member that fixes its group, and the left and right conflict in both orders. An unknown name should leave every band at `None`, and an entry naming a group directly should give the same result as before. The comments on the fixed styles and on the band's `Tag` also need to describe the second lookup, since the column tag now serves it too.

@@ -111,8 +111,10 @@
                         }
                     }
                     // Fixed styles are applied only to bandedView and only to top-level bands,
-                    // using the first band that MatchesGroup accepts. The style enum is cast by
-                    // its underlying value.
+                    // using the first band that MatchesGroup accepts. When it accepts none, the
+                    // first band that holds the parameter in any of its columns is used instead,
+                    // so stacked parameters and group members can be fixed too. The style enum is
+                    // cast by its underlying value.
                     if (view == this.bandedView)
                     {
                         foreach (FixedPrm fixedPrm in this.FixedParameters)
@@ -122,6 +124,16 @@
                             if (!string.IsNullOrWhiteSpace(holder.Prm.PrmOrGroupName) && holder.Prm.FixedStyle != AGFixedStyle.None)
                             {
                                 GridBand fixedBand = view.Bands.FirstOrDefault(holder.MatchesGroup);
+                                if (fixedBand == null)
+                                {
+                                    fixedBand = view.Bands.FirstOrDefault(band => HoldsParameter(band, holder.Prm.PrmOrGroupName));
+                                    // A band that already has a style keeps it, so a direct match
+                                    // wins over this lookup whatever the order of the entries.
+                                    if (fixedBand != null && fixedBand.Fixed != DevExpress.XtraGrid.Columns.FixedStyle.None)
+                                    {
+                                        fixedBand = null;
+                                    }
+                                }
                                 if (fixedBand != null)
                                 {
                                     fixedBand.Fixed = (DevExpress.XtraGrid.Columns.FixedStyle)holder.Prm.FixedStyle;
@@ -339,9 +351,9 @@
                     }
                 }
             }
-            // Tag = prm lets a later Combined column read this parameter back. The band's Tag is
-            // overwritten each time, so a stacked band ends up holding the second parameter's
-            // name.
+            // Tag = prm lets a later Combined column read this parameter back, and lets
+            // HoldsParameter find it. The band's Tag is overwritten each time, so a stacked band
+            // ends up holding the second parameter's name; the first is known only by its column.
             lastName = prm.name;
             column.Visible = true;
             column.Tag = prm;
@@ -379,6 +391,30 @@
             DevSwitchPrmStatusInfoExtenders.updateImageSize(prm.offStatusInfo, ref imageSize);
         }
 
+        /// <summary>
+        /// True when the band, or any band nested in it, has a column built from the parameter
+        /// with the given name. Columns whose Tag is not a DevPrmInfo are passed over.
+        /// </summary>
+        private static bool HoldsParameter(GridBand band, string prmName)
+        {
+            foreach (BandedGridColumn column in band.Columns)
+            {
+                DevPrmInfo prm = column.Tag as DevPrmInfo;
+                if (prm != null && prm.name == prmName)
+                {
+                    return true;
+                }
+            }
+            foreach (GridBand child in band.Children)
+            {
+                if (HoldsParameter(child, prmName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string CurrentLocale
         {
             get
